Several checks in the social tests can pass or fail because of a request other than the one they are about. A repeated answer to a friend request or a repeated guild join is compared with the latest request of that kind, even if an earlier click sent it. Confirming a friend deletion never proves that the list is asked for again, or that nothing went out before the confirm. The full-bag claim looks for a request only immediately after the click. Tie each of these checks to its own click, without weakening any existing one.

The weakness starts in the Sent helper. It takes the last request in the whole recorded history whose command matches and returns one parameter as text. That is fine when a test sends a command once. When a test sends the same command twice, the value it returns says nothing about which click produced it. The only failure it detects by itself is that no such request was ever made, because then Last throws.

The friend request test shows this best. The accept button is clicked once against a refusal with sync_error 4 and again against an acceptance with sync_error 0. Only after both clicks does the test compare uid and agree with 7 and 1. The first request probably carries the same two values, so that comparison can be met without the second click sending anything. The toast check after it would probably still catch a dead second click, but the parameter check contributes nothing there.

There is a gap on the other side too. Nothing reads what the refused answer sent. If the first click sent agree as 0 and the second sent 1, the present lines would see only the second pair and pass. If one click sent the answer twice, they would also pass, since the last of the duplicates looks right.

The guild join has the same shape. The join button is clicked against sync_error 7 and then against sync_error 0, and fid and msgtype are read once at the end. The second profile lookup just before it has no parameter check at all. The test sees the name Wolves and the button states, but not that the request named obj_id 2 again.

I want a small helper that counts requests with one command before and after an action and requires an exact difference. Once a click is known to send exactly one request, the existing Sent reads that very request, so its signature and its other uses can stay. For a second accept click that sends nothing, the present comparison still gets 7 and 1 from the earlier request. The new check stops first, with the text "feedbackfriend sent 0 times, expected 1".

I considered clearing the recorded requests between clicks. That would make Last fresh as well, but it changes state owned by the test server, and other checks may compare against the full history. Having Sent insist on a single match would not work either, because the retry tests send the same command twice on purpose. Counting around an action leaves the recorded history alone and says at the call site what is expected.

The helper takes an action rather than a target object because the tests click in two ways. Some go through Click with a scene path, which already asserts and steps the engine, and others call UICamera.Click and step by themselves. A lambda covers both and lets me keep the existing step counts: five for the mailbox and three for the profile. The action has to include the stepping, or a request sent during the steps would fall outside the count.

The failed search for "x" checks only the friend_ermsg_11 toast. The comment says that the server is the one that cannot take the id, yet nothing shows that "x" reached it. An earlier search in the test probably uses the same command, so simply reading suid is not quite enough. I count one findfriend request for this click and then expect suid to be "x". A client that rejected the text locally with the same toast passes today and would fail under the new check, which is what the comment calls for.

Deletion has two holes around the confirm box. After the first click the test checks only that the box is active, so a client that sent the delete at once and showed the box anyway would still satisfy the later uid check. I assert that no delete request exists at that point. After the confirm, the comment promises a reload, but an empty list can also come from the page dropping its only row locally. I therefore require exactly one delete and exactly one getfriend during the confirm click.

I use the literal "getfriend" for the reload, because that is the name under which the reply is stored in the same test. Whether the page asks exactly once is an inference from the comment about the reload that follows the delete. If it turns out to ask twice, that deserves a look rather than a looser count, since one confirm should need one reload.

The full-bag claim has a timing problem. The request count is compared directly after the click, before any engine step, while an accepted claim is given five steps. A claim that the client sends one step late escapes the comparison. I keep that immediate comparison of all requests, since it is stricter about which commands it covers, and the tip text check with it. Then I step five times and assert that no putintobag request has appeared. The accepted claim that follows must send exactly one, so um_id 1 is read from a fresh request.

In chat the last request can be wrong in the opposite direction. The window's periodic fetch uses the same chatmsg command, but carries no msg key. If a fetch falls within the three steps after the send click, Last picks the fetch, and the comparison with "Hi all", type 1 and index 1 fails although the message went out correctly. Selecting the chatmsg request that has a msg key avoids this. Using Single also catches a message sent twice. With a send followed by a fetch, the present line yields the fetch and the new line yields the message.

The exact count could be troublesome if something in the background sent the same command while a click is being stepped. For answers to friend requests, guild joins, claims, searches and profile lookups that seems unlikely, since they follow from a player's click. Chat is the one case where it is expected, which is why chat selects by the msg key instead of going through the count. Requests with other commands do not affect the helper.

Everything here is test code, so the proof lies in running these tests against the present client. Each check that exists today stays: the toasts, the button states, the tip text and the values 7, 1, 5 and 11500. If one of the new counts fails, the message names the command and both numbers, which should show quickly whether the client sends too much or the expectation is wrong. I also extend the comment on Sent, so that the next person who repeats a command in a test knows that the latest request may belong to an earlier click.

@@ -91,11 +91,25 @@
 
 	/// <summary>
 	/// Reads the parameter of the latest request with that command as text, so ints and strings
-	/// compare alike; with no such request, Last throws.
+	/// compare alike; with no such request, Last throws. The latest request may stem from an
+	/// earlier click, so a test that repeats a command wraps the click in AssertSends first.
 	/// </summary>
 	static string Sent(GameRun run, string cmd, string key)
 	{
 		return run.Host.Server.Requests.Last(r => r.Command == cmd).Params.GetClass(key).ToString();
+	}
+
+	/// <summary>
+	/// Runs the action, which includes its engine steps, and asserts that it sends exactly that
+	/// many requests with that command; other commands are not counted. After a count of one, Sent
+	/// reads the request of this very action.
+	/// </summary>
+	static void AssertSends(GameRun run, string cmd, int times, System.Action action)
+	{
+		int before = run.Host.Server.Requests.Count(r => r.Command == cmd);
+		action();
+		int sent = run.Host.Server.Requests.Count(r => r.Command == cmd) - before;
+		Assert.True(sent == times, cmd + " sent " + sent + " times, expected " + times);
 	}
 
 	[Fact]
@@ -173,7 +187,9 @@
 			// An id the server cannot take.
 			run.Host.Server.Replies["findfriend"] = Json("{'sync_error':3}");
 			page.searchInput.value = "x";
-			Click(run, "Panel_contents/FriendsPage/friendsearchParent/Button_search");
+			AssertSends(run, Comands.findfriend, 1, () => Click(run, "Panel_contents/FriendsPage/friendsearchParent/Button_search"));
+			// It is the server that refuses: the text goes out as typed.
+			Assert.Equal("x", Sent(run, Comands.findfriend, "suid"));
 			Assert.Contains(Helper.GetLocalizationValue("friend_ermsg_11"), Toasts());
 		}
 	}
@@ -189,10 +205,16 @@
 			Assert.False(box.gameObject.activeSelf);
 			Click(run, "Panel_contents/FriendsPage/friendsParent/friendsItemParentView/friendsItemParent/0/Button_juejiao");
 			Assert.True(box.gameObject.activeSelf);
+			// Nothing is deleted until the box is confirmed.
+			Assert.DoesNotContain(run.Host.Server.Requests, r => r.Command == Comands.deletefriend);
 			run.Host.Server.Replies["deletefriend"] = Json("{'sync_error':0}");
 			// The reload that follows the delete gets an empty list.
 			run.Host.Server.Replies["getfriend"] = Json("{'sync_error':0,'friends':[]}");
-			Click(run, "Panel_contents/FriendsPage/TipBox/3/SureButton");
+			// The confirm sends one delete and asks for the list again, rather than only dropping
+			// the row on the page.
+			AssertSends(run, "getfriend", 1, () =>
+				AssertSends(run, Comands.deletefriend, 1, () =>
+					Click(run, "Panel_contents/FriendsPage/TipBox/3/SureButton")));
 			Assert.Equal("7", Sent(run, Comands.deletefriend, "uid"));
 			Assert.False(box.gameObject.activeSelf);
 			Assert.Equal(0, GlobalData.friendsCount);
@@ -254,10 +276,16 @@
 			// instead.
 			Assert.Equal(sent, run.Host.Server.Requests.Count);
 			Assert.Equal(Helper.GetLocalizationValue("Tip_box_message_42"), GameRun.Text("SmallUI/TipBox/message"));
+			// No claim follows later either, within the steps the accepted claim below is given.
+			Engine.Step(5);
+			Assert.DoesNotContain(run.Host.Server.Requests, r => r.Command == Comands.putintobag);
 			BagFull(false);
 			run.Host.Server.Replies["putintobag"] = Json("{'sync_error':0,'silver_count':12100,'gold_count':300,'exploits':4,'additems':[{'id':900,'item_id':1,'num':2}]}");
-			UICamera.Click(page.buttons[4]);
-			Engine.Step(5);
+			AssertSends(run, Comands.putintobag, 1, () =>
+			{
+				UICamera.Click(page.buttons[4]);
+				Engine.Step(5);
+			});
 			// The claim names the mail by um_id 1.
 			Assert.Equal("1", Sent(run, Comands.putintobag, "um_id"));
 			Assert.False(page.spoilsPage.activeSelf);
@@ -315,14 +343,22 @@
 			Assert.True(accept.activeSelf);
 			// The other side's friend list is full: the request stays open.
 			run.Host.Server.Replies["feedbackfriend"] = Json("{'sync_error':4,'um_id':3}");
-			UICamera.Click(accept);
-			Engine.Step(5);
+			AssertSends(run, Comands.feedbackfriend, 1, () =>
+			{
+				UICamera.Click(accept);
+				Engine.Step(5);
+			});
+			// The answer carries uid 7, the mail's parm_2, and agree 1.
+			Assert.Equal(("7", "1"), (Sent(run, Comands.feedbackfriend, "uid"), Sent(run, Comands.feedbackfriend, "agree")));
 			Assert.Contains(Helper.GetLocalizationValue("friend_ermsg_4"), Toasts());
 			Assert.True(accept.activeSelf);
 			run.Host.Server.Replies["feedbackfriend"] = Json("{'sync_error':0,'um_id':3}");
-			UICamera.Click(accept);
-			Engine.Step(5);
-			// The answer carries uid 7, the mail's parm_2, and agree 1.
+			AssertSends(run, Comands.feedbackfriend, 1, () =>
+			{
+				UICamera.Click(accept);
+				Engine.Step(5);
+			});
+			// The second click sends the same answer again.
 			Assert.Equal(("7", "1"), (Sent(run, Comands.feedbackfriend, "uid"), Sent(run, Comands.feedbackfriend, "agree")));
 			Assert.Contains(Helper.GetLocalizationValue("friend_msg_1"), Toasts());
 			Assert.False(accept.activeSelf);
@@ -364,7 +400,9 @@
 			chat.mInput.value = "Hi all";
 			UICamera.Click(chat.buttons[1]);
 			Engine.Step(3);
-			ISFSObject sent = run.Host.Server.Requests.Last(r => r.Command == Comands.chatmsg).Params;
+			// The timed fetch shares the command but has no msg key; should one fall within these
+			// steps, it is not taken for the message, which is sent once.
+			ISFSObject sent = run.Host.Server.Requests.Single(r => r.Command == Comands.chatmsg && r.Params.ContainsKey("msg")).Params;
 			// The sent message goes out as type 1 with index 1, and the input is emptied
 			// afterwards.
 			Assert.Equal(("Hi all", 1, 1), (sent.GetUtfString("msg"), sent.GetInt("type"), sent.GetInt("index")));
@@ -439,20 +477,33 @@
 			// One who holds a post in a guild, seen by a player without one: the join button shows.
 			run.Host.Server.Replies["lookplayerinfo"] = Json(Profile.Replace("'faction_position':0}}", "'faction_position':1},"
 				+ "'factionObj':{'faction_name':'Wolves','join_faction_require_level':10,'join_faction_require_silver':500}}"));
-			UICamera.Click(name);
-			Engine.Step(3);
+			AssertSends(run, Comands.lookplayerinfo, 1, () =>
+			{
+				UICamera.Click(name);
+				Engine.Step(3);
+			});
+			// The profile is asked for anew, for the same speaker.
+			Assert.Equal("2", Sent(run, Comands.lookplayerinfo, "obj_id"));
 			Assert.Equal("Wolves", look.factionName.text);
 			Assert.True(look.mBtn[0].activeSelf && !look.mBtn[1].activeSelf);
 			run.Host.Server.Replies["factionMsg"] = Json("{'sync_error':7}");
-			UICamera.Click(look.mBtn[0]);
-			Engine.Step(3);
+			AssertSends(run, Comands.factionMsg, 1, () =>
+			{
+				UICamera.Click(look.mBtn[0]);
+				Engine.Step(3);
+			});
+			// The join request sends the profile's faction_id 5 as fid and msgtype 1.
+			Assert.Equal(("5", "1"), (Sent(run, Comands.factionMsg, "fid"), Sent(run, Comands.factionMsg, "msgtype")));
 			// Error 7 names the silver requirement: the toast is join_faction_require, Silver and
 			// the faction's 500 joined together.
 			Assert.Contains(Helper.GetLocalizationValue("join_faction_require") + Helper.GetLocalizationValue("Silver") + 500, Toasts());
 			run.Host.Server.Replies["factionMsg"] = Json("{'sync_error':0,'silver':11500}");
-			UICamera.Click(look.mBtn[0]);
-			Engine.Step(3);
-			// The join request sends the profile's faction_id 5 as fid and msgtype 1.
+			AssertSends(run, Comands.factionMsg, 1, () =>
+			{
+				UICamera.Click(look.mBtn[0]);
+				Engine.Step(3);
+			});
+			// The second click sends the same join request again.
 			Assert.Equal(("5", "1"), (Sent(run, Comands.factionMsg, "fid"), Sent(run, Comands.factionMsg, "msgtype")));
 			// Silver is set to the reply's 11500.
 			Assert.Equal(11500, GlobalData.userInfo.silver_count);
